The contact and branch properties of the waybill class are hard to scan. Plain properties with nothing to explain are spread over five or six lines each, some with stray blank lines inside the braces. The constructor also assigns null to three branch IDs that are null anyway, and has a comment admitting it. Please make these declarations compact and have the constructor set only what really differs from the default, with the comments kept true. Properties with an explanatory comment inside their braces can stay as they are. Names, types, serialized members and starting values must not change.

The class is a data carrier, so the main thing a reader does with it is look for a field: is there a mobile number for the receiver, what type is the destination branch ID, which names come in start and end pairs. The present layout works against that. Each contact property puts its name on one line, then an opening brace, get, set and a closing brace on four more. None of those four lines says anything specific to the property.

The contact run shows the cost best. It holds twelve string properties, six kinds of detail for the receiver and the same six for the shipper, and every one has the same empty shape. ReceiverContactCorp even has a blank line between set and the closing brace, which makes it look different from ShipperContactCorp when it is not. The two area-name properties a little further on repeat the pattern.

The branch group has the same trouble, with more stray blanks. BranchInfoNameStart has an empty line before get, BranchInfoNameEnd has one after set, and the parent names do likewise. What matters there is the type: BranchInfoIDStart and BranchInfoIDEnd are Guid?, while ParentBranchInfoIDEnd is a plain Guid. That one character decides whether "no branch" can be expressed, and it is easy to miss when the declarations sit so far apart.

The constructor has a different kind of redundancy. It sets IsSell to ConsignmentBillIsSell.No, which is a real decision, and then sets BranchInfoIDStart, BranchInfoIDEnd and BranchInfoID to null. All three are nullable Guids, and the comment above them says they are already null by default. So three statements and three comment lines exist to explain that nothing happens. They also blur the one assignment that counts.

My approach is to write each plain auto-property as a single declaration with { get; set; } on the same line, keeping its summary and its [DataMember] exactly where they are, and to let the constructor assign IsSell alone. The compact form is the same C# feature as the long one: the compiler sees an auto-property with public accessors either way. It is probably also how the amounts on this class are already written, so it should not introduce a new style.

I considered going further, because the receiver and shipper properties plainly mirror each other. A small contact type used twice would remove the pairing altogether. But each of these strings is its own [DataMember], and folding them into a nested object would change the serialized shape and every caller that uses the flat names. The same goes for moving the branch fields into a base class or helper type. That is a contract change dressed up as tidying, so I leave the flat layout alone.

I also rule out converting the properties to explicit fields with hand-written accessors. It would add code instead of taking it away, and it would alter the private storage behind the properties, which some forms of serialization look at. Keeping them as auto-properties avoids that question, since neither the property names nor the way the compiler backs them changes.

For the starting values, take new ConsignmentBill(). Under the present lines IsSell becomes No, and the three branch IDs are null before the constructor body runs and null again after it. Under the new lines IsSell becomes No and the IDs are simply never touched, so they are still null. A reader of the object gets the same four values in both cases. I know the service side takes BranchInfoID ?? Guid.Empty when it fills a package, and for a fresh bill that still gives Guid.Empty.

The offline billing code creates a bill and then copies the start and end branch IDs and names onto it, along with several amounts. If the source has an ID, that value lands on the bill as before; if it has null, the bill holds null as before. Nothing there depends on the constructor having written null first. ConsignmentBill4D derives from this class, so its instances pass through the same constructor and also start with the IDs unset.

Deserialization is a separate path, and the constructor summary already says so: DataContractSerializer does not call constructors when it rebuilds an object. A bill arriving with BranchInfoIDEnd set takes that value from the data, and one arriving without it gets the type's default, null. Neither case ever ran the null assignments, which is one more reason to see them as noise. The summary speaks of "these values", though, and once only the sell flag is set there it should name that flag.

The overview at the top of the file needs the same care, because it says the constructor gives the sell flag and the three nullable branch IDs their starting values. That would be false afterwards. I want it to say that the sell flag gets its value from the constructor and the branch IDs start as null, so that someone who reads only the overview still learns what an empty branch looks like on a new bill.

The constructor comment that goes away also remarks that the parent branch IDs are plain Guids and cannot be null. I don't think that knowledge is lost. With the declarations compact, public Guid ParentBranchInfoIDEnd can be compared directly with public Guid? BranchInfoIDEnd, and the type says it more reliably than a remark in a constructor that never assigns the parent IDs.

Where a property has a comment inside its braces, I leave the long form alone. Squeezing it onto one line would mean moving the explanation or dropping it, and neither is worth it for uniformity. That gives a clear rule for what is compact: a property with nothing to say in its accessors takes one line. Declaration order stays as it is too, so the receiver and shipper pairs and the start and end pairs remain where people expect them.

A test for this should be small. It should create a bill and check that IsSell is No and that BranchInfoIDStart, BranchInfoIDEnd and BranchInfoID are null. It should then round-trip a bill through DataContractSerializer with, say, ReceiverContactName set to "A", ShipperContactTel set to "123" and a known Guid in BranchInfoIDEnd, and expect the same values back. Checking that parentBranchInfoName appears in the output with its lowercase first letter would also guard against anyone "correcting" that spelling while tidying, since the element name follows the property name.

@@ -5,7 +5,7 @@
  * carries it between services. Four read-only members compute their values from other properties:
  * two joined full addresses and two fee sums. They lack [DataMember], so they are not sent; the
  * receiving side recomputes them from the serialized parts. The constructor gives the sell flag
- * and the three nullable branch IDs their starting values.
+ * its starting value; the three nullable branch IDs start as null, meaning no branch is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +23,7 @@
         #region 初始化设置
         /// <summary>
         /// The constructor runs only on new ConsignmentBill(). DataContractSerializer does not call
-        /// constructors when it rebuilds an object, so a deserialized bill takes these values from
+        /// constructors when it rebuilds an object, so a deserialized bill takes its sell flag from
         /// the incoming data, or from the type's default when a member is missing.
         /// </summary>
         public ConsignmentBill()
@@ -31,13 +31,6 @@
             // New bills start with IsSell set to No instead of relying on whatever enum member the
             // default value maps to.
             IsSell = ConsignmentBillIsSell.No;
-
-            // The three branch IDs are nullable Guids, which are already null by default, so these
-            // lines only make the starting state explicit. Null means no branch has been set. The
-            // parent branch IDs are different: they are plain Guids and cannot be null.
-            BranchInfoIDStart = null;
-            BranchInfoIDEnd = null;
-            BranchInfoID = null;
         }
         #endregion
          
@@ -214,111 +207,62 @@
         /// 收货公司
         /// </summary>
         [DataMember]
-        public string ReceiverContactCorp
-        {
-            get;
-            set;
-
-        }
+        public string ReceiverContactCorp { get; set; }
         /// <summary>
         /// 发货公司
         /// </summary>
         [DataMember]
-        public string ShipperContactCorp
-        {
-            get;
-            set;
-        }
+        public string ShipperContactCorp { get; set; }
         /// <summary>
         ///收货人姓名
         /// </summary>
         [DataMember]
-        public string ReceiverContactName
-        {
-            get;
-            set;
-        }
+        public string ReceiverContactName { get; set; }
         /// <summary>
         ///发货人姓名
         /// </summary>
         [DataMember]
-        public string ShipperContactName
-        {
-            get;
-            set;
-        }
+        public string ShipperContactName { get; set; }
         /// <summary>
         ///收货人电话
         /// </summary>
         [DataMember]
-        public string ReceiverContactTel
-        {
-            get;
-            set;
-        }
+        public string ReceiverContactTel { get; set; }
         /// <summary>
         ///发货人电话
         /// </summary>
         [DataMember]
-        public string ShipperContactTel
-        {
-            get;
-            set;
-        }
+        public string ShipperContactTel { get; set; }
         /// <summary>
         ///收货人手机
         /// </summary>
         [DataMember]
-        public string ReceiverContactMobile
-        {
-            get;
-            set;
-        }
+        public string ReceiverContactMobile { get; set; }
         /// <summary>
         ///发货人手机
         /// </summary>
         [DataMember]
-        public string ShipperContactMobile
-        {
-            get;
-            set;
-        }
+        public string ShipperContactMobile { get; set; }
         /// <summary>
         ///收货人所在区域
         /// </summary>
         [DataMember]
-        public string ReceiverContactArea
-        {
-            get;
-            set;
-        }
+        public string ReceiverContactArea { get; set; }
         /// <summary>
         ///发货人所在区域
         /// </summary>
         [DataMember]
-        public string ShipperContactArea
-        {
-            get;
-            set;
-        }
+        public string ShipperContactArea { get; set; }
         /// <summary>
         ///收货人地址
         /// </summary>
         [DataMember]
-        public string ReceiverContactAddress
-        {
-            get;
-            set;
-        }
+        public string ReceiverContactAddress { get; set; }
         /// <summary>
         ///发货人地址
         /// </summary>
         [DataMember]
-        public string ShipperContactAddress
-        {
-            get;
-            set;
-        }
+        public string ShipperContactAddress { get; set; }
         /// <summary>
         /// 配装状态
         /// </summary>
@@ -332,20 +276,12 @@
         ///发货人所在区域名称
         /// </summary>
         [DataMember]
-        public string ShipperContactAreaName
-        {
-            get;
-            set;
-        }
+        public string ShipperContactAreaName { get; set; }
         /// <summary>
         ///收货人所在区域名称
         /// </summary>
         [DataMember]
-        public string ReceiverContactAreaName
-        {
-            get;
-            set;
-        }
+        public string ReceiverContactAreaName { get; set; }
 
         /// <summary>
         /// 发货人所在区域名称+地址名称
@@ -407,43 +343,25 @@
         /// 起始点部ID
         /// </summary>
         [DataMember]
-        public Guid? BranchInfoIDStart
-        {
-            get;
-            set;
-        }
+        public Guid? BranchInfoIDStart { get; set; }
 
         /// <summary>
         /// 起始点部名称
         /// </summary>
         [DataMember]
-        public string BranchInfoNameStart
-        {
-
-            get;
-            set;
-        }
+        public string BranchInfoNameStart { get; set; }
 
         /// <summary>
         /// 目的点部ID
         /// </summary>
         [DataMember]
-        public Guid? BranchInfoIDEnd
-        {
-            get;
-            set;
-        }
+        public Guid? BranchInfoIDEnd { get; set; }
 
         /// <summary>
         /// 目的点部名称
         /// </summary>
         [DataMember]
-        public string BranchInfoNameEnd
-        {
-            get;
-            set;
-
-        }
+        public string BranchInfoNameEnd { get; set; }
 
         /// <summary>
         /// 起始父点部ID
@@ -462,33 +380,19 @@
         /// 起始父点部名称
         /// </summary>
         [DataMember]
-        public string ParentBranchInfoNameStart
-        {
-
-            get;
-            set;
-        }
+        public string ParentBranchInfoNameStart { get; set; }
 
         /// <summary>
         ///目的父点部ID
         /// </summary>
         [DataMember]
-        public Guid ParentBranchInfoIDEnd
-        {
-            get;
-            set;
-        }
+        public Guid ParentBranchInfoIDEnd { get; set; }
 
         /// <summary>
         /// 目的父点部名称
         /// </summary>
         [DataMember]
-        public string ParentBranchInfoNameEnd
-        {
-            get;
-            set;
-
-        }
+        public string ParentBranchInfoNameEnd { get; set; }
 
         /// <summary>
         /// 当前点部ID
@@ -507,11 +411,7 @@
         /// 当前点部名称
         /// </summary>
         [DataMember]
-        public string BranchInfoName
-        {
-            get;
-            set;
-        }
+        public string BranchInfoName { get; set; }
 
         /// <summary>
         /// 当前父点部ID
@@ -530,12 +430,7 @@
         /// 当前父点部名称
         /// </summary>
         [DataMember]
-        public string parentBranchInfoName
-        {
-
-            get;
-            set;
-        }
+        public string parentBranchInfoName { get; set; }
         /// <summary>
         /// 承运单位
         /// </summary>
